The add-devices tab shows wrong device, camera and controller counts for the selected server. Choosing another server leaves the previous server's numbers in place until the perimeter store or automatic search happens to raise an event. The numbers, including the totals over all servers, can also stay at what was computed before the server list was initialised. The selected server's counts should follow the selection at once and read zero when no server is selected, and all counts should be current once a child tab has been opened. Otherwise the operator sees figures belonging to another server.

The counts on this tab are a snapshot. SetPerimeterDeviceCount queries clPerimeter for CurrentServer and stores the results in PerimeterDeviceCount, CamerasCount and VrCount, next to the totals over all listed servers. What matters is when that snapshot is taken. The constructor wires three sources to it: the store's OnLoaded, the store's OnPerimeterChanged, and the automatic search's OnDeviceCountChanged. None of them has anything to do with which server is selected, so a change of selection has no route to a recount.

Take two servers, A with 3 cameras and B with 5, and suppose A is selected when the store finishes loading. CamerasCount becomes 3 and ServersCamerasCount becomes 8. The user then selects B. Under the present code nothing runs, so CamerasCount still says 3 although the selected server has 5. It corrects itself only when a device is added or removed or the search reports something, which may be much later. With the new handler the selection change leads straight to the three per-server queries, CamerasCount becomes 5, and ServersCamerasCount stays 8, as it should.

The second gap is one of order. The constructor counts immediately when _systemPerimeters.IsLoaded is true, but the server list is initialised only in SwitchTabPage, which calls ListServersControl.Initialization() and then goes on to the child view models without recounting. The view model is bound in singleton scope, so its constructor runs once. If the list is still empty at that moment, which is probably the case, the totals come out as 0. The store has already loaded, so OnLoaded will probably not fire again to repair them. With the same two servers, ServersCamerasCount would stay 0 until some other event arrives; recounting right after the initialisation gives 8.

For the selection I want the list view model itself to say when it changes. The members of IListServersControlVm used here are a server list, a selected server and an initialisation call, and I don't want to assume a dedicated event on it. The standard channel for a bound property is INotifyPropertyChanged, so I test the injected object for that interface and subscribe if it is there. I have to check that the concrete list view model raises the notification under the name SelectedServer; since the property is presumably bound to a list in the view, it probably does. If it did not, the recount in SwitchTabPage would still bring the numbers up to date on each tab change.

An alternative would be to recount only in SwitchTabPage and leave the selection alone. That fixes the stale start, but a user who stays on one child tab and clicks through the servers would still read the wrong figures, and that is the more visible half of the problem. Computing the counts inside the property getters would not help either, because the view would not know to read them again without a notification.

A selection change does not alter the totals, so there is no reason to walk every server again for it. I therefore move the three per-server assignments into a method of their own. SetPerimeterDeviceCount calls it at the end of its dispatched block, and the selection handler calls it alone. There is then one definition of what the selected server's counts are, and the two paths cannot drift apart.

Threading has to stay as it is. The full recount already goes through DispatcherHelper.CheckBeginInvokeOnUI with true as its second argument, and the handler uses the same call with the same argument. The server is read inside the dispatched action, not captured from the event, so if two selections follow each other quickly, the later action uses whichever server is selected when it runs. The new method reads CurrentServer once into a local, so all three numbers describe the same server even if the selection moves in between.

Listening to the selection also makes the empty selection an ordinary input, for example while the list is being refilled. Passing null to the clPerimeter queries would leave the outcome up to them, and keeping the old figures would repeat the very fault being fixed. With no server selected the three per-server counts become 0, and this holds for the full recount as well. The totals do not depend on the selection and are still computed.

In SwitchTabPage the recount belongs directly after the list initialisation and before the switch, so it happens for every index, including one outside 0 to 3. The comment there says that such an index only initialises the list, so it needs correcting, as do the summary at the top of the file and the constructor comment about three subscriptions. If the initialisation itself changes the selection, the handler may run as well; the result is the same numbers computed twice, which is harmless.

A test should use a list stub that raises PropertyChanged. It should pin down that moving from A to B turns CamerasCount from 3 into 5 while ServersCamerasCount remains 8, that clearing the selection gives 0 for all three per-server counts, that a notification for some other property causes no recount, and that the totals are right after the first SwitchTabPage when the list was empty at construction.

@@ -3,9 +3,10 @@
  * automatic search, manual search, password selection and manual addition, plus a device tree.
  * SetPerimeterDeviceCount recomputes the device, camera and controller counts, both for the
  * selected server and summed over all listed servers. It runs on the UI thread whenever the shared
- * perimeter store finishes loading or changes, or when automatic search reports a new device
- * count. SwitchTabPage, called when a child tab is chosen, initialises the server list first and
- * then the child view models that tab needs, and sets the child header.
+ * perimeter store finishes loading or changes, when automatic search reports a new device count,
+ * or when SwitchTabPage has initialised the server list. A new server selection recomputes only
+ * the counts of the selected server. SwitchTabPage, called when a child tab is chosen, initialises
+ * the server list first and then the child view models that tab needs, and sets the child header.
  */
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Perimeter;
@@ -20,6 +21,7 @@
 using GARVOLIX.ViewModels.TreeViewControl.Module.ConfigPerimeters;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GARVOLIX.ViewModels.ConfigPerimeters
 {
@@ -83,11 +85,19 @@
 
       DeviceTreeControl = new TreeConfigPerimetersVm();
 
-      // All three subscriptions route to SetPerimeterDeviceCount, so counts are rebuilt from
+      // The next three subscriptions route to SetPerimeterDeviceCount, so counts are rebuilt from
       // scratch on any of these events.
       _systemPerimeters.OnLoaded += _systemPerimeters_OnLoaded;
       _systemPerimeters.OnPerimeterChanged += _systemPerimeters_OnPerimeterChanged;
       AutoFindDevicesControl.OnDeviceCountChanged += AutoFindDevicesControl_OnDeviceCountChanged;
+
+      // A new selection in the server list changes the per-server counts only.
+      var serversNotifier = ListServersControl as INotifyPropertyChanged;
+      if (serversNotifier != null)
+      {
+        serversNotifier.PropertyChanged += ListServersControl_PropertyChanged;
+      }
+
       // If the perimeters are already loaded, the counts are computed now instead of waiting for
       // the next event.
       if (_systemPerimeters.IsLoaded)
@@ -106,6 +116,17 @@
     private void _systemPerimeters_OnLoaded(object sender, EventArgs e)
     {
       SetPerimeterDeviceCount();
+    }
+
+    private void ListServersControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != "SelectedServer")
+      {
+        return;
+      }
+
+      // The totals over all servers do not depend on the selection, so they are left alone.
+      DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateSelectedServerCounts(), true);
     }
 
     private void _systemPerimeters_OnPerimeterChanged(object sender, PerimeterChangedEventArgs e)
@@ -157,11 +178,31 @@
         ServersVrCount = svrCount;
 
         // Repeats the same three queries for the selected server alone.
-        PerimeterDeviceCount = clPerimeter.GetDevices(CurrentServer).Count;
-        CamerasCount = clPerimeter.GetCamerasCount(CurrentServer);
-        VrCount = clPerimeter.GetCVrCount(CurrentServer);
+        UpdateSelectedServerCounts();
       }, true);
     }
+
+    /// <summary>
+    /// Recomputes the three counts of the selected server. Must be called on the UI thread.
+    /// </summary>
+    private void UpdateSelectedServerCounts()
+    {
+      // Read once, so that all three counts describe the same server.
+      clConfigServer server = CurrentServer;
+      if (server == null)
+      {
+        // Nothing is selected: the numbers of the previous server must not stay on screen.
+        PerimeterDeviceCount = 0;
+        CamerasCount = 0;
+        VrCount = 0;
+        return;
+      }
+
+      PerimeterDeviceCount = clPerimeter.GetDevices(server).Count;
+      CamerasCount = clPerimeter.GetCamerasCount(server);
+      VrCount = clPerimeter.GetCVrCount(server);
+    }
+
     #region Поля ViewModel
 
     /// <summary>
@@ -282,11 +323,13 @@
 
     /// <summary>
     /// The server list is initialised for every index before any child view model that receives it.
-    /// An index outside 0 to 3 does only this and leaves the header unchanged.
+    /// The counts are then recomputed, because the list may have been empty when they were last
+    /// taken. An index outside 0 to 3 does only this and leaves the header unchanged.
     /// </summary>
     protected override void SwitchTabPage(int index)
     {
       ListServersControl.Initialization();
+      SetPerimeterDeviceCount();
       switch (index) 
       {
         case 0:
